A saved AFP task can take its rules from a rule set file or from rules embedded in the task, but the only way to learn which applies is to ask for the full path with a model at hand and then inspect the embedded text. Callers should be able to find out from the stored values alone, including when the task holds no rules at all. Existing saved tasks must keep working as they do.

The serializer keeps the rule set file name as a string property, m_RuleSetName, and the only question a caller can put to it is GetRuleSetFullPath, which requires a model. The comment inside that method states the rule that matters: a null or empty stored name counts as no rule set file. So the choice between file and embedded rules is already defined here, but it only reaches callers indirectly, as a side effect of asking for a path. Code that merely wants to describe a task, or to notice that it has no rules, has to supply a model it does not otherwise need and repeat the interpretation itself.

I want one direct answer with three outcomes: rule set file, embedded rules, or none. A boolean saying whether a file is stored would be smaller, but it would leave the empty task looking the same as one with embedded rules, and that is the case a caller most likely wants to catch before running anything. A nested enum called RuleSource, declared next to TAG, with a GetRuleSource method beside GetRuleSetFullPath, covers all three. I also decide against storing the source as a property of its own: it follows from values that are already saved, and a second record could contradict them.

The order of the checks is the important part. Both values can be present at once, since callers set EmbededRules and SetRuleSetFullPath independently. The file has to win, because embedded rules are only the fallback when no file name is stored. With the name "rules.xml" and non-empty embedded text, the new method gives RuleSetFile. With an empty name and the same embedded text it gives EmbededRules; today a caller learns this only by passing a model to GetRuleSetFullPath and then looking at the text. With both empty or null it gives None.

The answer rests on stored values only. A name that points to a file which has since been moved or deleted still reports RuleSetFile, and I say so in the summary comment, because checking the disk would need the full path and therefore the model again. Embedded text is judged by null or empty, the same test as for the name, so whitespace or malformed rule text still counts as embedded rules; judging its content is not a question for this method. GetRuleSetFullPath stays untouched, nothing new is written to the task, and tasks that are already saved can be queried straight away.

A test should set each combination on a fresh serializer: nothing, embedded rules only, file only, and both, expecting None, EmbededRules, RuleSetFile and RuleSetFile. It should also clear the path by passing null to SetRuleSetFullPath after both are set and expect EmbededRules. Only the cases that set a path need a model; the first two should run without one, which is the point of the addition.

@@ -23,6 +23,27 @@
         public const string TAG = "AFPTask";
 
         /// <summary>
+        /// Where the rules of a saved task come from.
+        /// </summary>
+        public enum RuleSource
+        {
+            /// <summary>
+            /// Neither a rule set file nor embedded rules are stored.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// No rule set file is stored, so the embedded rules apply.
+            /// </summary>
+            EmbededRules,
+
+            /// <summary>
+            /// A rule set file is stored; it takes precedence over any embedded rules.
+            /// </summary>
+            RuleSetFile,
+        }
+
+        /// <summary>
         /// Static field initializers have run before any instance constructor, so every definition
         /// SetupDefinition lists is already built.
         /// </summary>
@@ -128,6 +149,20 @@
             Resources.AFP_RuleSetFileName,
             Resources.AFP_RuleSetFileDesc,
             TaskPropertyType.StringProperty);
+
+        /// <summary>
+        /// Tells where the task's rules come from, judged by the stored values alone. No model is
+        /// needed, and the rule set file is not checked for existence.
+        /// </summary>
+        public RuleSource GetRuleSource()
+        {
+            // The file is tested first because embedded rules are only the fallback.
+            if (!string.IsNullOrEmpty(GetStringProperty(m_RuleSetName)))
+            {
+                return RuleSource.RuleSetFile;
+            }
+            return string.IsNullOrEmpty(EmbededRules) ? RuleSource.None : RuleSource.EmbededRules;
+        }
 
         public string GetRuleSetFullPath(Cyvovo.Beldalio.Core.QuadriModel model)
         {
